When an invoice refers to delivery notes, rows that come from a till receipt never get their invoice line number into the DDT section; only warehouse rows do. Till rows should be referenced there too, in both schema versions, so the recipient can match each delivery note to the billed lines. Existing warehouse references must stay as they are.

In the DDT loop each row is examined only for `IdMovimentiMagazzinoArticoli`. If that id is set, the article is looked up in `movimento` and its `NumeroLinea` is stored in `ListaDDT[i].RiferimentoNumeroLinea[a]`. A row that carries only `IdCassaDettaglio` matches nothing, so it passes through the loop without a trace. The caller already hands over `cassa` next to `movimento`, so the information needed to resolve such a row is at hand and simply goes unused here.

I want a till row to follow the same policy as a warehouse row: look it up with `FirstOrDefault`, skip it if the detail is missing or its line number is 0, and advance `a` only when something is written. Using `First` would make an invoice that is produced today start throwing over a stale reference. For the same reason I test `cassa` for null first: a till row with no receipt supplied is silently ignored now, and it should stay that way.

The delicate case is a row with both ids. Two independent checks could each write and advance `a`, giving two references for one row and possibly running past an array that has one slot per row. So I read the till id only when the movement id is null or zero. That leaves every row with a movement id exactly where it is now, including one whose article is not found, which is still skipped and does not fall back to the till. The two schema versions need the same treatment, and the comment saying that till rows are ignored has to go.

Take two rows, the first a warehouse article on line 4 and the second a till detail on line 7. Today the loop stores "4" and nothing for the second row; with the new lookup it stores "4" and then "7". A lone till row on line 3 goes from no reference at all to "3" in the first slot. Tests should pin down those two cases for both schema types, plus a row with both ids keeping the warehouse number, a till id with no matching detail, a till line number of 0, and a null `cassa`.

@@ -147,12 +147,22 @@
                             int a = 0;
                             foreach (LibreriaMagazzino.Model.Datiferighimovimenti itemr in itemf.ListaRighi)
                             {
+                                // The till id is read only when the row has no movement id, so a
+                                // row never fills more than one slot of the one-per-row array.
+                                if (itemr.IdMovimentiMagazzinoArticoli.IsNullOrZero() && cassa != null && !itemr.IdCassaDettaglio.IsNullOrZero())
+                                {
+                                    var righecassa = cassa.ListaDettaglio.FirstOrDefault(x => x.Id == itemr.IdCassaDettaglio);
+                                    if (righecassa != null && righecassa.NumeroLinea != 0)
+                                    {
+                                        ListaDDT[i].RiferimentoNumeroLinea[a] = righecassa.NumeroLinea.ToString();
+                                        a++;
+                                    }
+                                }
                                 if (!itemr.IdMovimentiMagazzinoArticoli.IsNullOrZero())
                                 {
                                     // FirstOrDefault makes a row whose article is not found in
                                     // movimento be skipped instead of throwing, and a line number
-                                    // of 0 is skipped too. Only warehouse rows are read here; till
-                                    // rows are ignored.
+                                    // of 0 is skipped too.
                                     var righemov = movimento.ListaMovimentiArticoli.FirstOrDefault(x => x.Id == itemr.IdMovimentiMagazzinoArticoli);
                                     if (righemov != null && righemov.NumeroLinea != 0)
                                     {
@@ -261,6 +271,16 @@
                             int a = 0;
                             foreach (LibreriaMagazzino.Model.Datiferighimovimenti itemr in itemf.ListaRighi)
                             {
+                                // Till id only for rows without a movement id, one slot per row.
+                                if (itemr.IdMovimentiMagazzinoArticoli.IsNullOrZero() && cassa != null && !itemr.IdCassaDettaglio.IsNullOrZero())
+                                {
+                                    var righecassa = cassa.ListaDettaglio.FirstOrDefault(x => x.Id == itemr.IdCassaDettaglio);
+                                    if (righecassa != null && righecassa.NumeroLinea != 0)
+                                    {
+                                        ListaDDT[i].RiferimentoNumeroLinea[a] = righecassa.NumeroLinea.ToString();
+                                        a++;
+                                    }
+                                }
                                 if (!itemr.IdMovimentiMagazzinoArticoli.IsNullOrZero())
                                 {
                                     var righemov = movimento.ListaMovimentiArticoli.FirstOrDefault(x => x.Id == itemr.IdMovimentiMagazzinoArticoli);
